The KWKG tests run against a catalogue that is the same for every year, so a calculator that looks up the wrong year still passes. Rates and contingent hours should be checked across a change of the law, so that each year demonstrably gets its own values.

The lookup that `Katalog` returns receives the year as `j` but never uses it: `TryGetValue` sees only the key. The result of a calculation therefore cannot depend on which year is requested. A calculator that ignored its year argument, or always asked for a fixed year, would get the same `GesetzParameter` as a correct one. Statutory values change over time, so the year is as much a part of the lookup as the key, and it deserves its own check.

I add an overload of `Katalog` that takes the old values, the first year of the new law and the new values, and delegates to the existing one. Making the existing helper year-dependent would disturb tests that deliberately ignore the year. Another option is a catalogue that returns null before a certain year, but then the test would rest on how missing entries are handled. Two complete sets with different numbers give a definite expected result on both sides of the change.

The new test copies `Werte` and changes only the first feed-in rate, to 8 ct, and the contingent for `NEU`, to 20000 hours. With the change in 2026, an 80 kW plant should get 12.25 ct/kWh in 2025 and (50 × 8 + 30 × 6) / 80 = 7.25 ct/kWh in 2026. The contingent should be 30000 hours in 2025 and 20000 in 2026. With the present lookup, both years return identical entries. With the new one, a calculator that always asked for 2026 would return 20000 hours for 2025 and fail.

The years 2025 and 2026 are adjacent, so they also pin the boundary: 2026 itself already belongs to the new law. I assume that both calculators pass their year argument unchanged to the lookup. That is probably so, given the lookup's signature, but it still has to be confirmed by running the test. The entries keep 2023 as their fourth constructor argument in both sets, because the lookup function alone decides which set applies.

@@ -25,6 +25,13 @@
     /// </summary>
     private static Func<string, int, GesetzParameter> Katalog(Dictionary<string, double> werte) =>
         (s, j) => werte.TryGetValue(s, out double w) ? new GesetzParameter(1, s, "", 2023, w, "", "", "") : null;
+
+    /// <summary>
+    /// A change of the law: years before abJahr see alt, abJahr and all later years see neu.
+    /// </summary>
+    private static Func<string, int, GesetzParameter> Katalog(
+        Dictionary<string, double> alt, int abJahr, Dictionary<string, double> neu) =>
+        (s, j) => Katalog(j < abJahr ? alt : neu)(s, j);
 
     /// <summary>
     /// Werte has no second own-use stage and no tender limit, so those count as zero and as the
@@ -78,4 +85,17 @@
         Assert.Equal(0d, zuKlein.KontingentH);
         Assert.True(KwkgKontingentRechner.Ableiten("NACHRUESTUNG", 30, 2026, kat, K).Unvollstaendig);
     }
+
+    [Fact]
+    public void Satz_und_Kontingent_folgen_dem_Gesetzesstand_des_Jahres()
+    {
+        var neu = new Dictionary<string, double>(Werte) { ["KWKG_EINSP_STUFE_1_CT"] = 8, ["KWKG_VBH_NEU"] = 20000 };
+        var kat = Katalog(Werte, 2026, neu);
+        // 2025 still has the old law: (50 × 16 + 30 × 6) / 80 = 12.25 ct/kWh.
+        Assert.Equal(12.25, KwkgSatzRechner.Vorschlag(80, 2025, "NEU", "KEINER", kat, K).SatzEinspeisungCt, 6);
+        Assert.Equal(30000d, KwkgKontingentRechner.Ableiten("NEU", 0, 2025, kat, K).KontingentH);
+        // 2026 is the first year of the new law: (50 × 8 + 30 × 6) / 80 = 7.25 ct/kWh.
+        Assert.Equal(7.25, KwkgSatzRechner.Vorschlag(80, 2026, "NEU", "KEINER", kat, K).SatzEinspeisungCt, 6);
+        Assert.Equal(20000d, KwkgKontingentRechner.Ableiten("NEU", 0, 2026, kat, K).KontingentH);
+    }
 }
